Pages cannot control or observe the top navigation bar's secondary options panel. The keys for its open state and its background colour are closed to outside code, so neither can be bound from a page, and nothing reports when the panel opens or closes. A page should be able to bind both, with the open state flowing back to the bound source by default. It should also be able to react to opening and closing, from code-behind or through separate commands. If the secondary items are taken away (set to null) while the panel is open, the panel should close. Existing defaults must stay.

The bar has a secondary options panel with an open state, a background colour and an item source, but only the item source is available to a page. ControlIsSecondaryOptionsVisibleProperty and ControlSecondaryOptionsBackgroundColorProperty are both declared private, and the comment on the first says outright that outside code cannot pass it to SetValue or SetBinding. The neighbouring keys are public, so these two are the odd ones out.

The effect is larger than an inconvenience in code-behind. A binding written in XAML needs a public static key on the target type, so a page that binds ControlIsSecondaryOptionsVisible to a view model cannot work however the matching property is declared. The same goes for binding the background colour to a theme. A Style setter needs a reachable key as well.

Making the open state key public is only half of the answer. This value is state that the control itself probably changes, for instance when the user taps to show the secondary options. The present declaration passes no binding mode, so it is OneWay. Under a OneWay binding, a local SetValue from inside the control drops the binding and the view model never hears about the change. I therefore make TwoWay the default mode for this key. No outside binding can exist on it today, so there is no existing use that the new mode could upset.

The background colour needs no such treatment. It is an appearance setting that flows from the page to the control, so it stays OneWay and keeps Color.White as its default. Only its accessibility and its comment change.

The next gap is notification. Even with a two-way binding, a page that wants to act on opening or closing would have to watch a bool in its view model. The control already expresses user actions as commands, such as ControlPrimaryItemTappedCommand and ControlSecondaryItemTappedCommand, so I follow that shape with ControlSecondaryOptionsOpenedCommand and ControlSecondaryOptionsClosedCommand. Both default to null like the tap commands, so a bar that ignores them runs nothing.

I considered one command with a bool parameter. That would make every view model branch on the parameter, and the typical needs differ by direction: refresh something on opening, clean up on closing. Two commands let a page bind only the one it cares about. For code-behind, one event is the better fit, because a handler can read the state from its arguments. ToggledEventArgs from Xamarin.Forms already carries exactly one bool, so I need no new argument type.

All of this hangs on a propertyChanged callback on the open state key. That is better than raising notifications from the place that handles taps, because every route passes through the key: a tap, a binding, a style or a direct SetValue. The callback uses the new value it receives instead of reading the property again. If a handler of the event closes the panel straight away, the notification for opening still describes opening.

Take a fresh bar with both commands bound and the open state at its default of false. Under the present declarations, when the control sets the state to true, the value changes and no command or event follows from this key. Under the new ones, the event is raised with Value true and then the opened command executes with a null parameter. Setting true a second time changes nothing, so no second notification comes. Setting false raises the event with Value false and executes the closed command. Setting false on a fresh bar stays silent, since that is already the default.

Each command is asked CanExecute before it runs, so a view model can hold one back. The event does not depend on that answer, and the panel does not either: a command that refuses to run must not keep the panel from opening. These are reports of something that has happened, not requests for permission.

Then there is the item source. ControlSecondaryToolBarItemsSourceProperty has no callback today, so if a page opens the panel over three items and then sets the source to null, the open state remains true. Once the state is shared with the page, that leaves a view model holding true for a panel with nothing to offer, and no closing notification. I want the panel to close in that case, through the same key, so that the bound source, the event and the closed command all follow.

I limit this to null on purpose. An empty collection is often the first step of a refill, and testing for emptiness on a plain IEnumerable means enumerating it, which can run a deferred query. Swapping one list for another leaves the panel as it is. Opening the panel while the source is null also stays possible, because a page may open first and load afterwards. The callback checks that the panel is open before it writes, since a needless local SetValue would still clear a binding that someone has explicitly made OneWay.

One limit deserves a comment in the code. If a page sets the open state to true as a literal in XAML ahead of the command attribute, the state changes before the command is there and the opened command does not run for that change. Replaying the state whenever a command arrives would fix that case, but it would also run a command long after the panel opened, which is worse. With bindings to a view model the same ordering question applies, so I describe it in general terms.

Compatibility looks safe. The program creates the bar with the parameterless constructor, with a width, and with an object initializer, and none of those depend on what I touch. The key names, value types and default values stay. Widening a private field to public breaks no caller. The two new commands need their own properties, because nameof must resolve to a member, and I put those beside the event and the callbacks. The comments that call the two keys private become false, so they change too, and the file header gains a mention of the panel state.

Tests should pin four things. A view model bool bound to the key without an explicit mode opens the panel and is updated when the control changes the state. Opening and closing raise the event once each with the right Value and run only the matching command, and a repeated value raises nothing. A command whose CanExecute returns false is not executed while the panel still opens. Finally, setting the source to null closes an open panel and leaves a closed one silent, while an empty list leaves an open panel open.

@@ -1,12 +1,17 @@
 /*
  * Declares the bindable property keys for the top navigation bar control: page titles, hamburger
- * and back icons, primary and secondary toolbar item sources, tap commands, and the sizes,
+ * and back icons, primary and secondary toolbar item sources, tap commands, the open state of the
+ * secondary options panel with the commands that report it, and the sizes,
  * colours, margins and text styles around them. Each key is made by BindableProperty.Create from a
  * property name, a value type, the owning type PeldavikTopNavBar and a default value. Every key is
  * a static field shared by all instances, but each control instance keeps its own value. That
  * value stays at the default until it is set in XAML, through a binding or by code. Each nameof
  * argument only compiles if the class has a member with that name.
+ *
+ * The last region holds what reports the state of the secondary options panel: the event, the
+ * properties of the opened and closed commands, and the callbacks that the keys run on a change.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
@@ -40,27 +45,32 @@
         public static readonly BindableProperty ControlPrimaryToolBarItemsSourceProperty =
             BindableProperty.Create(nameof(ControlPrimaryToolBarItemsSource), typeof(IEnumerable), typeof(PeldavikTopNavBar), default(IEnumerable));
         /// <summary>
-        /// The secondary item source likewise starts as null.
+        /// The secondary item source likewise starts as null. Setting it back to null while the
+        /// secondary options panel is open closes the panel.
         /// </summary>
         public static readonly BindableProperty ControlSecondaryToolBarItemsSourceProperty =
-            BindableProperty.Create(nameof(ControlSecondaryToolBarItemsSource), typeof(IEnumerable), typeof(PeldavikTopNavBar), default(IEnumerable));
+            BindableProperty.Create(nameof(ControlSecondaryToolBarItemsSource), typeof(IEnumerable), typeof(PeldavikTopNavBar), default(IEnumerable),
+                propertyChanged: HandleSecondaryItemsSourceChanged);
 
         public static readonly BindableProperty ControlHamburgerMenuAlignmentProperty = BindableProperty.Create(nameof(ControlHamburgerMenuAlignment),
             typeof(HamburgerMenuAlignment), typeof(PeldavikTopNavBar), null);
 
 
         /// <summary>
-        /// This key is private, so code outside the class cannot pass it to SetValue or SetBinding.
-        /// Its default is false.
-        /// </summary>
-        private static readonly BindableProperty ControlIsSecondaryOptionsVisibleProperty =
-            BindableProperty.Create(nameof(ControlIsSecondaryOptionsVisible), typeof(bool), typeof(PeldavikTopNavBar), false);
-
-        /// <summary>
-        /// This key is also private. Its default colour is white, unlike the black defaults used
-        /// for text and images below.
-        /// </summary>
-        private static readonly BindableProperty ControlSecondaryOptionsBackgroundColorProperty =
+        /// Tells whether the secondary options panel is open. Its default is false. It binds
+        /// two-way unless a binding says otherwise, so a change made inside the control also
+        /// reaches the bound source. Every change raises ControlSecondaryOptionsToggled and runs
+        /// the opened or the closed command.
+        /// </summary>
+        public static readonly BindableProperty ControlIsSecondaryOptionsVisibleProperty =
+            BindableProperty.Create(nameof(ControlIsSecondaryOptionsVisible), typeof(bool), typeof(PeldavikTopNavBar), false,
+                BindingMode.TwoWay, propertyChanged: HandleSecondaryOptionsVisibleChanged);
+
+        /// <summary>
+        /// The background of the secondary options panel. Its default colour is white, unlike the
+        /// black defaults used for text and images below.
+        /// </summary>
+        public static readonly BindableProperty ControlSecondaryOptionsBackgroundColorProperty =
             BindableProperty.Create(nameof(ControlSecondaryOptionsBackgroundColor), typeof(Color), typeof(PeldavikTopNavBar), Color.White);
         /// <summary>
         /// The icon height and width keys both default to 30, so primary icons start out square.
@@ -94,6 +104,15 @@
         public static readonly BindableProperty ControlSecondaryItemTappedCommandProperty =
         BindableProperty.Create(nameof(ControlSecondaryItemTappedCommand), typeof(System.Windows.Input.ICommand), typeof(PeldavikTopNavBar), default(System.Windows.Input.ICommand));
         /// <summary>
+        /// The opened and closed command keys report the secondary options panel rather than a tap,
+        /// so they run for every change of its open state, whatever caused it. Both default to
+        /// null.
+        /// </summary>
+        public static readonly BindableProperty ControlSecondaryOptionsOpenedCommandProperty =
+        BindableProperty.Create(nameof(ControlSecondaryOptionsOpenedCommand), typeof(System.Windows.Input.ICommand), typeof(PeldavikTopNavBar), default(System.Windows.Input.ICommand));
+        public static readonly BindableProperty ControlSecondaryOptionsClosedCommandProperty =
+        BindableProperty.Create(nameof(ControlSecondaryOptionsClosedCommand), typeof(System.Windows.Input.ICommand), typeof(PeldavikTopNavBar), default(System.Windows.Input.ICommand));
+        /// <summary>
         /// The default is written as 10.0 because BindableProperty.Create rejects a default whose
         /// type does not match the return type; an int literal 10 would not match double.
         /// </summary>
@@ -194,5 +213,67 @@
         public static readonly BindableProperty ControlBackMenuMarginProperty =
           BindableProperty.Create(nameof(ControlBackMenuMargin), typeof(Thickness), typeof(PeldavikTopNavBar), new Thickness(10, 0, 0, 0));
         #endregion
+
+        #region Secondary Options State
+        /// <summary>
+        /// Raised after the secondary options panel has opened or closed. The Value of the
+        /// arguments is true when it has opened and false when it has closed.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> ControlSecondaryOptionsToggled;
+
+        /// <summary>
+        /// Runs with a null parameter after the secondary options panel has opened. A panel that is
+        /// opened before this command is set does not run it later.
+        /// </summary>
+        public System.Windows.Input.ICommand ControlSecondaryOptionsOpenedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(ControlSecondaryOptionsOpenedCommandProperty); }
+            set { SetValue(ControlSecondaryOptionsOpenedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with a null parameter after the secondary options panel has closed.
+        /// </summary>
+        public System.Windows.Input.ICommand ControlSecondaryOptionsClosedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(ControlSecondaryOptionsClosedCommandProperty); }
+            set { SetValue(ControlSecondaryOptionsClosedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Reports the new open state, first through the event and then through the matching
+        /// command. It uses the value it is given, so a handler that changes the state again does
+        /// not alter what is reported here.
+        /// </summary>
+        private static void HandleSecondaryOptionsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navBar = (PeldavikTopNavBar)bindable;
+            var isOpen = (bool)newValue;
+
+            navBar.ControlSecondaryOptionsToggled?.Invoke(navBar, new ToggledEventArgs(isOpen));
+
+            var command = isOpen
+                ? navBar.ControlSecondaryOptionsOpenedCommand
+                : navBar.ControlSecondaryOptionsClosedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Closes an open panel when its items are taken away. An empty collection does not count,
+        /// because it may be about to be filled again.
+        /// </summary>
+        private static void HandleSecondaryItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Write only when the panel is open: a local SetValue clears a one-way binding even if
+            // the value stays the same.
+            if (newValue == null && (bool)bindable.GetValue(ControlIsSecondaryOptionsVisibleProperty))
+            {
+                bindable.SetValue(ControlIsSecondaryOptionsVisibleProperty, false);
+            }
+        }
+        #endregion
     }
 }
